Reading a wrap-up code configuration object is not dependable while its cache data is being replaced. The replacement is guarded by a lock that readers never take, and if the cache data is ever set to null, no later replacement succeeds. The collection returned by PropertiesChanged also stays tied to the list it came from, so it can shift under a caller who is still using it. Reads that follow a replacement should get the new data, a replacement should always be possible, and a returned PropertiesChanged collection should stay as it was when asked for.

The CacheData setter takes a lock on _CacheData and then assigns that same field inside the lock. The object being locked is therefore the one being retired, so the lock's identity changes with every successful assignment. The getter just above returns the field with no lock at all. The guard looks like thread safety, but it gives readers nothing: a thread that never enters the monitor has no guarantee of seeing the new reference promptly.

It does not reliably serialise writers either. Suppose the field holds D0. Thread A locks D0 and stores D1 while thread B is already waiting on D0. Thread C now enters the setter, reads D1 and locks that. When A leaves, B holds D0 and C holds D1, and both are inside the block together. Because the block contains only a reference assignment, which is atomic anyway, nothing gets corrupted, but the lock is not doing the job it appears to do.

There is also a plain single-threaded failure. The cast lets null through, so assigning null while D0 is current locks D0 and leaves the field null. Assigning D2 afterwards evaluates a lock on null, which throws ArgumentNullException before the assignment is reached, and every later attempt fails the same way. Once the lock is gone, the same sequence stores null and then stores D2, and the object is usable again. I am not deciding here whether null ought to be accepted; I only want the setter to stop being unable to recover from it.

The operation is one reference write paired with single reference reads, which is exactly what a volatile field covers. A dedicated lock object would also work, but only if every getter that touches _CacheData took it, which means more code and blocking on each property read for no stronger result. Keeping the lock and merely moving it to a stable object would fix the writers and leave the readers as they are. With volatile, the getters need no attention, provided each one reads the field once per operation; I want that stated beside the field, because two reads can return two different instances.

PropertiesChanged has the related problem on the output side. It calls AsReadOnly on the list it gets from the cache data, and that produces a wrapper, not a copy. If the cache data returns its own working list, as it probably does, the collection a caller holds keeps following it. Say only Label has changed: the caller receives one entry. If Digits is then changed on the same object, the held collection probably shows two, and a foreach in progress over it would throw InvalidOperationException. After a replacement, the held collection would still be following the retired instance's list.

Copying to an array and wrapping that copy gives the caller one entry, Label, however long it is held. The return type remains ReadOnlyCollection of Property, so code that compiles against it still does. What callers can notice is that a held collection no longer updates itself; they have to read the property again. That belongs in the documentation of the property. The copy does not make the cache data's list safe against being modified during the copying itself, which is the cache data class's own concern.

The cast behaves as before: it is evaluated before the assignment, so a value of the wrong type still throws InvalidCastException and leaves the current data in place. The cache data class creates its wrapper by passing itself to the constructor, and that path is unaffected. One thing still has to be checked: whether any other code locks on the cache data instance and counts on the setter waiting for it. I think that is unlikely to matter, since changes made to an instance about to be retired are lost to this object either way.

Tests should pin the deterministic parts. Setting CacheData to null and then to a valid instance should leave the getter returning that instance, and a value of the wrong type should throw and keep the old one. For PropertiesChanged, a collection taken after one property change should keep its single entry after a second change, while a fresh read shows both. The visibility guarantee is not something a unit test can prove reliably, so it rests on the field declaration and its comment.

@@ -39,7 +39,13 @@
 
         #region Internal-only dependencies
 
-        private WrapUpCodeConfigurationCacheData _CacheData;
+        /// <summary>
+        /// The cache data currently behind this object. It can be replaced on one thread while another
+        /// thread reads it, so the field is volatile: a read that follows a replacement gets the new
+        /// instance. Read it only once per operation, because two reads can return two different
+        /// instances.
+        /// </summary>
+        private volatile WrapUpCodeConfigurationCacheData _CacheData;
         private readonly StandardProperties<WrapUpCodeConfiguration, Property> _StandardProperties;
 
         #endregion
@@ -61,14 +67,12 @@
         internal override ICacheData CacheData
         {
             get { return _CacheData; }
-            // The lock is on the old cache data instance; the cast throws when the value is not
-            // wrap-up code cache data.
+            // A single volatile write, so no lock is needed and the old instance plays no part in
+            // the replacement. The cast throws when the value is not wrap-up code cache data, and
+            // the current instance is then kept.
             set
             {
-                lock (_CacheData)
-                {
-                    _CacheData = (WrapUpCodeConfigurationCacheData)value;
-                }
+                _CacheData = (WrapUpCodeConfigurationCacheData)value;
             }
         }
 
@@ -205,9 +209,19 @@
         /// <summary>
         /// A list of all of the <see cref="Property">Properties</see> that have changed values since the object was last saved or refreshed.
         /// </summary>
+        /// <remarks>
+        /// The list is a snapshot taken when this property is read. Later changes to the object, a save
+        /// or a refresh do not alter a list that was already returned; read the property again to see them.
+        /// </remarks>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
-            get { return _CacheData.PropertiesChanged.AsReadOnly(); }
+            get
+            {
+                // Copied, not just wrapped: a read-only wrapper would keep following the list it was
+                // made over, even after the cache data has been replaced.
+                var changedProperties = _CacheData.PropertiesChanged.ToArray();
+                return Array.AsReadOnly(changedProperties);
+            }
         }
         #endregion
 
